The recycling dashboard always stacks its title, the citizen card and the capacity box on top of each other. When the phone is held sideways, the height for that stack shrinks, while both boxes are stretched across the full width.

Please arrange the screen for wide views. When the view is wider than it is tall and at least 640 units wide, the card and the capacity box should stand side by side at equal width, under a smaller title. In all other cases, and after turning back, the present arrangement should appear unchanged. Turning the device must not rebuild the QR code or the carousel.

The content area of the dashboard is a `contentStack` in row 0 of `mainGrid`, and a `cardStack` that receives the title and `cardFrame`. Neither stack sets an `Orientation`, so both use the `StackLayout` default, which is vertical. `capacityFrame` is probably placed in `cardStack` too, because it is built directly after `cardFrame` is added there. Nothing in this construction looks at the size of the view, so the arrangement is the same in every orientation.

That is a good fit for portrait and a poor one for landscape. Row 0 has `GridLength.Star` and row 1 is `Auto`, so the shortcut row takes the height it needs and the content gets what is left. Turning a phone roughly swaps width and height. The three stacked blocks then compete for a small height, while each of them has far more width than it needs. The title adds to the problem, because its font size is fixed at 40.

The natural remedy is to use the spare width and put the two frames next to each other. I considered wrapping the stack in a `ScrollView` instead. That would keep everything reachable, but the user might have to scroll before seeing the capacity box, and half of the width would still be wasted. A dashboard should show its contents at a glance, so I prefer a second arrangement.

The next question is how to switch without disturbing the controls. Moving `capacityFrame` into a second column would mean taking it out of its parent and adding it elsewhere. In Xamarin.Forms an element without a parent loses its inherited `BindingContext`, so the frame's bindings would drop their values and pick them up again. For a carousel that could mean reloading its items and jumping back to the first one.

It is better to move the title. `titleLabel` has a fixed text and takes its two colours from dynamic resources, so a change of parent costs it nothing of value. In the wide arrangement it goes to index 0 of `contentStack`, above `cardStack`, and `cardStack` becomes horizontal. Both frames keep their parent, so the QR code and the carousel keep their bindings. Turning back puts the title at index 0 of `cardStack` again and restores the vertical orientation.

I also considered a permanent inner stack that holds only the two frames, so that a change of orientation would be enough. However, the title expands with `EndAndExpand`, and a `StackLayout` divides its spare height among its expanding children. With an extra nesting level the title would receive a different share, and the portrait screen would shift slightly. Portrait has to stay as it is, so the original nesting must remain the starting state, and the stacked arrangement must return to exactly that.

Orientation alone does not give equal widths. A horizontal `StackLayout` starts from what each child asks for, and a carousel may ask for a great deal when the width is not limited. I therefore set `WidthRequest` on both frames. The available width is the view width minus the spacing of `cardStack` and the horizontal margins of both frames, and each frame gets half of it. Reading the spacing and margins from the controls keeps the calculation correct if somebody changes them later.

Take a view of 740 by 360 units. Today the two frames stay stacked and each can spread over almost 740 units. With the new rule, 740 is greater than 360 and not below 640, so the frames stand side by side. If the spacing is the `StackLayout` default of 6 and each frame has 20 units of horizontal margin in total, each frame is (740 - 46) / 2 = 347 units wide. That is close to the 340 units a frame would have on the same phone in portrait, so its contents should need no separate tuning.

The opposite case is 360 by 740. The width is not greater than the height, so the mode stays stacked. Since the flag `isSideBySide` starts as false, `ArrangeForSize` changes nothing at all here. The title keeps its size of 40 and no width is requested, so a portrait user sees the screen exactly as it is built today.

The minimum width matters because being wider than tall is not sufficient. In a split window of 500 by 400 units, two frames would get about 227 units each under the same margins, which is tight for a card with text and a QR code. With the limit of 640, that window keeps the stack. A view of exactly 640 by 360 does switch, and a square view stays stacked. A tablet in landscape, for example 1024 by 768, also gets the new arrangement, which is consistent with the request.

The trigger is the `SizeChanged` event of `mainGrid`. It fires after a new size has been assigned and also covers split windows, which an orientation query would miss. I deliberately do not override a size method of the view, because another part of this partial class may have its own opinion about that. A width or height of zero or less is ignored, so a transient empty size does not flip the arrangement.

Within the handler, the move of the title happens only when the mode really changes, otherwise every resize would detach and attach it. The widths, on the other hand, have to be recalculated on every size change while the frames are side by side. If a window grows from 740 to 800 units, the mode is the same but each frame must go from 347 to 377 units. On return to the stack, `ClearValue` removes both requests, so no landscape width is left behind in portrait.

The title shrinks to 28 in the wide arrangement, because height is the scarce dimension there, and it returns to 40 with the stack. This relies on `TorreviaFontSizeProperty` reacting when it is set again after construction, which is probable for a bindable property but still has to be checked on a device. Callers construct `TalberexDashboardView` with a parameterless constructor and set a `BindingContext`, and neither step is affected.

A test should lay out the view at 360 by 740, then 740 by 360, then 360 by 740 again. It should assert the orientation of `cardStack`, the parent and index of the title, equal frame widths in the middle step, and cleared width requests at the end. A second case should cover 640 by 360 and 639 by 360 to pin the limit. It is also worth asserting that both frames have the same parent throughout, because that is what protects the QR code and the carousel.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard in code: a citizen card with tag details, a countdown bar and a tappable QR
- * code, a capacity carousel, a shortcut row, and a hidden full-size QR overlay on top. The named
- * controls are registered in the name scope so that lookups by name find them.
+ * code, a capacity carousel, a shortcut row, and a hidden full-size QR overlay on top. The card and
+ * the capacity carousel are stacked by default and stand side by side when the view is wide enough.
+ * The named controls are registered in the name scope so that lookups by name find them.
  */
 namespace Gem2Go.views.Xaml.Talberex
 {
@@ -20,6 +21,19 @@
         private StackLayout slTalberexQrCodeFull;
         private ZXingBarcodeImageView talberexQrCodeFull;
 
+        // Below this width two frames next to each other would be too narrow for their content.
+        private const double SideBySideMinWidth = 640d;
+        private const double StackedTitleFontSize = 40d;
+        private const double SideBySideTitleFontSize = 28d;
+
+        // The parts that are rearranged when the size of the view changes.
+        private StackLayout contentStack;
+        private StackLayout cardStack;
+        private TextLabel titleLabel;
+        private Frame cardFrame;
+        private Frame capacityFrame;
+        private bool isSideBySide;
+
         private void InitializeComponent()
         {
             This = this;
@@ -46,12 +60,12 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var contentStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+            contentStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(contentStack, 0);
 
-            var cardStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-
-            var titleLabel = new TextLabel
+            cardStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+
+            titleLabel = new TextLabel
             {
                 Text = "Recyclinghof Info",
                 FontAttributes = FontAttributes.Bold,
@@ -59,12 +73,12 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
             };
-            titleLabel.SetValue(TextLabel.TorreviaFontSizeProperty, 40d);
+            titleLabel.SetValue(TextLabel.TorreviaFontSizeProperty, StackedTitleFontSize);
             titleLabel.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
             titleLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorWhite");
             cardStack.Children.Add(titleLabel);
 
-            var cardFrame = new Frame
+            cardFrame = new Frame
             {
                 HasShadow = false,
                 CornerRadius = 5,
@@ -153,7 +167,7 @@
             cardFrame.Content = cardGrid;
             cardStack.Children.Add(cardFrame);
 
-            var capacityFrame = new Frame
+            capacityFrame = new Frame
             {
                 HasShadow = false,
                 BorderColor = Color.Transparent,
@@ -215,6 +229,8 @@
             BindableLayout.SetItemTemplate(shortCutLayout, shortCutItemTemplate);
             mainGrid.Children.Add(shortCutLayout);
 
+            // The grid fills the whole view, so its size tells which arrangement fits.
+            mainGrid.SizeChanged += (sender, e) => ArrangeForSize(mainGrid.Width, mainGrid.Height);
             overlay.Children.Add(mainGrid);
 
             slTalberexQrCodeFull.InputTransparent = true;
@@ -234,6 +250,68 @@
             Content = overlay;
         }
 
+        // Picks the arrangement for the given size. The title is only moved when the arrangement
+        // really changes, while the frame widths follow every new size.
+        private void ArrangeForSize(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool sideBySide = width > height && width >= SideBySideMinWidth;
+            if (sideBySide != isSideBySide)
+            {
+                isSideBySide = sideBySide;
+                if (sideBySide)
+                {
+                    ShowSideBySide();
+                }
+                else
+                {
+                    ShowStacked();
+                }
+            }
+
+            if (isSideBySide)
+            {
+                ShareWidth(width);
+            }
+        }
+
+        // Puts the title above the card stack and lays the two frames out in a row. Only the title
+        // changes its parent: it has no bindings, whereas the frames would lose their binding
+        // context for a moment and reload the QR code and the carousel.
+        private void ShowSideBySide()
+        {
+            cardStack.Children.Remove(titleLabel);
+            contentStack.Children.Insert(0, titleLabel);
+            titleLabel.SetValue(TextLabel.TorreviaFontSizeProperty, SideBySideTitleFontSize);
+            cardStack.Orientation = StackOrientation.Horizontal;
+        }
+
+        // Restores the arrangement that InitializeComponent builds.
+        private void ShowStacked()
+        {
+            contentStack.Children.Remove(titleLabel);
+            cardStack.Children.Insert(0, titleLabel);
+            titleLabel.SetValue(TextLabel.TorreviaFontSizeProperty, StackedTitleFontSize);
+            cardStack.Orientation = StackOrientation.Vertical;
+            cardFrame.ClearValue(VisualElement.WidthRequestProperty);
+            capacityFrame.ClearValue(VisualElement.WidthRequestProperty);
+        }
+
+        // Gives both frames half of the width that spacing and margins leave over.
+        private void ShareWidth(double width)
+        {
+            double gaps = cardStack.Spacing
+                + cardFrame.Margin.HorizontalThickness
+                + capacityFrame.Margin.HorizontalThickness;
+            double frameWidth = (width - gaps) / 2;
+            cardFrame.WidthRequest = frameWidth;
+            capacityFrame.WidthRequest = frameWidth;
+        }
+
         private static TextLabel CreateWhiteLabel(int row, int column, double fontSize)
         {
             var label = new TextLabel();
